The test image writer does far more work per pixel than the pictures need, and larger pictures such as a 2048-wide strip or a 16-by-250 PNG pay for it on every run. The gray callback is asked three times per pixel on the SkiaSharp and BMP paths. PNG and JPEG pixels are set one native call at a time. BMP allocates a small array for every pixel. GIF builds a list of every LZW code before packing it. Writing a picture should cost one gray lookup per pixel and a handful of allocations, with every file byte unchanged.

The writer has one public entry point, Write, which picks an encoder by extension and hands each encoder the caller's gray function. Each encoder then calls gray wherever it needs a level. The SkiaSharp path loops over every pixel, calls gray three times to build one SKColor, and pushes it into the bitmap with SetPixel. The BMP path walks rows bottom up and, for every pixel, writes `new[] { gray(x, y), gray(x, y), gray(x, y) }`. That means three calls and a fresh three-byte array per pixel, plus a fresh padding array per row. The GIF path calls gray once per pixel but collects every code, clears and end included, into a `List<int>` before packing them into a growing `List<byte>`.

None of this matters for an 8-by-8 picture, but the tests also write bigger ones. The 2048-by-1 white BMP has a row of (2048 * 3 + 3) / 4 * 4 = 6144 bytes. Today it costs 6144 calls to gray, 2048 three-byte arrays, and one zero-length padding array, because 6144 - 2048 * 3 is 0. The 16-by-250 PNG has 4000 pixels, so it costs 12000 gray calls and 4000 separate SetPixel calls across the native boundary. SetPixel is the slow per-pixel route in SkiaSharp. The work grows with the pixel count, and the tests run this path each time they print an image.

The first fix is to call gray exactly once per pixel, in one place. Write can sample the whole picture into a byte array in row-major order, top row first, with the level of (x, y) at y * width + x. It then passes that array to whichever encoder it picks. The encoders are private, so their signatures can change freely. The public Write keeps its signature, so every existing call keeps compiling. I put the sampling in a small private helper next to Write rather than repeating the loop in each encoder. That way there is a single place that decides the order in which gray is called.

Sampling top down changes the order of gray calls on the BMP path, which used to start from the bottom row. The callers' functions are pure expressions of x and y, such as `x < 16 ? 0 : 255` or a constant. Order and count of calls therefore cannot change any level. What a caller gets back is still a path to a file whose bytes depend only on the levels.

For PNG and JPEG I want one bulk transfer instead of a native call per pixel. The code suggests two options: keep the bitmap as it is and fill its pixels in one go, or switch to a gray-only color type. A gray-only bitmap would let SkiaSharp pick a grayscale PNG or JPEG encoding, and that would change the file bytes. I am trying to keep those bytes the same. So the bitmap keeps its default color type. I build an SKColor array from the levels, each color opaque with equal red, green and blue exactly as before, and assign it to `bitmap.Pixels`. That setter copies the whole array at once. Because every color is opaque, the stored pixels match what SetPixel produced.

While I am in the SkiaSharp path, I also notice that `SKImage.FromBitmap(bitmap)` is never disposed. Its native image lives until the finalizer gets to it, once per PNG or JPEG written. Giving it its own `using var` releases it straight away, before the bytes are returned.

For BMP the header writing stays exactly as it is. The MemoryStream gets its final length, 54 + row * height, as capacity up front, so it never regrows. The per-pixel arrays give way to one reusable line buffer of `row` bytes. Each pixel's level goes into its three bytes at x * 3, x * 3 + 1 and x * 3 + 2. The padding at the end of the buffer is zero from allocation and is never written. The whole buffer goes out with one Write per row, in the same bottom-up order, so the rows in the file are unchanged. For the 2048-by-1 strip this is 2048 gray calls, one 6144-byte buffer, and one stream write for the pixel data.

For GIF, the codes list can go entirely. The number of codes is known in advance: one clear for each pair of pixels plus a last lone one, which is (pixels + 1) / 2. Add one code per pixel and a single end code. At 3 bits a code, the packed length is (codes * 3 + 7) / 8 bytes. I allocate the packed array at that size and pack each code as it is produced, through a local function that keeps the current bits, count and write position. That puts the clear-before-every-two-pixels rule and the least-significant-bit-first packing in one short piece of code. The final partial byte goes at the last position, as today.

For the 16-by-2 GIF there are 32 pixels, 16 clears and one end, so 49 codes or 147 bits. Today that builds a 49-entry int list and then 19 packed bytes. With the new lines, packedLength is (147 + 7) / 8 = 19, and the 19 bytes are written straight into the array. The 147 bits leave 3 over after 18 full bytes, so the last put leaves count at 3 and the remainder fills index 18. The sizes agree exactly.

The data list for the whole GIF also gets its capacity up front. That is 13 header bytes, 6 palette bytes, 10 image descriptor bytes, the minimum code size byte, the packed bytes with one length byte per 255-byte block, and the two closing bytes. The sub-block loop now reads from the array: it uses its Length and adds each block through an ArraySegment instead of copying a range out of a list. The block sizes and order are as before.

Edge cases need checking because the packed length is now computed rather than counted. With zero pixels there are no clears, just the end code: 3 bits, one byte, which matches today's single byte. With an odd pixel count such as 3, the clears fall at i = 0 and i = 2, and (3 + 1) / 2 gives 2. The pixel index in the GIF loop used to map to x = i % width and y = i / width. In the sampled array that is exactly index i, so the levels line up without recomputing coordinates. The `< 128` threshold is unchanged, so gray 128 still becomes white.

A good test would write each format for a fixed gray function and compare the file bytes against today's output. The BMP and GIF bytes must match exactly. For PNG, the decoded pixels should at least be identical. For the 16-by-2 GIF, it is also worth checking that the single image data sub-block has length 19, and that the file ends with the 0 terminator and 0x3B.

@@ -19,36 +19,54 @@
         public static string Write(string extension, int width, int height, Func<int, int, byte> gray)
         {
             string path = Path.Combine(Path.GetTempPath(), "bravoria-test-" + Guid.NewGuid().ToString("N") + extension);
+            // gray is asked once per pixel here, and every encoder below reads the levels from
+            // this array instead of calling it again.
+            byte[] levels = sample(width, height, gray);
             byte[] data = extension switch
             {
-                ".bmp" => bmp(width, height, gray),
-                ".gif" => gif(width, height, gray),
-                _ => skia(extension == ".png" ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, width, height, gray),
+                ".bmp" => bmp(width, height, levels),
+                ".gif" => gif(width, height, levels),
+                _ => skia(extension == ".png" ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, width, height, levels),
             };
             File.WriteAllBytes(path, data);
             return path;
         }
 
-        private static byte[] skia(SKEncodedImageFormat format, int width, int height, Func<int, int, byte> gray)
+        /// <summary>
+        /// Gray levels row by row, top row first: the level of (x, y) sits at y * width + x.
+        /// </summary>
+        private static byte[] sample(int width, int height, Func<int, int, byte> gray)
+        {
+            var levels = new byte[width * height];
+            for (int y = 0, i = 0; y < height; y++)
+                for (int x = 0; x < width; x++, i++)
+                    levels[i] = gray(x, y);
+            return levels;
+        }
+
+        private static byte[] skia(SKEncodedImageFormat format, int width, int height, byte[] levels)
         {
             using var bitmap = new SKBitmap(width, height);
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    bitmap.SetPixel(x, y, new SKColor(gray(x, y), gray(x, y), gray(x, y)));
+            var colors = new SKColor[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                colors[i] = new SKColor(levels[i], levels[i], levels[i]);
+            // One bulk copy of opaque colors replaces a SetPixel call per pixel.
+            bitmap.Pixels = colors;
             // Quality 100 is the least lossy JPEG setting.
-            using var data = SKImage.FromBitmap(bitmap).Encode(format, 100);
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(format, 100);
             return data.ToArray();
         }
 
         /// <summary>
         /// 24-bit BMP, rows bottom up, each padded to 4 bytes.
         /// </summary>
-        private static byte[] bmp(int width, int height, Func<int, int, byte> gray)
+        private static byte[] bmp(int width, int height, byte[] levels)
         {
             // The row length is rounded up to a multiple of 4: width 16 gives 48 bytes, and width
             // 2 gives 6, rounded up to 8.
             int row = (width * 3 + 3) / 4 * 4;
-            var data = new MemoryStream();
+            var data = new MemoryStream(54 + row * height);
             var writer = new BinaryWriter(data);
             writer.Write((byte)'B');
             writer.Write((byte)'M');
@@ -65,11 +83,19 @@
             // The 24 zeros fill the rest of the 40-byte info header: compression, image size,
             // resolution and color counts.
             writer.Write(new byte[24]);
+            // One row buffer serves every row: its padding bytes stay zero, and each pixel's
+            // level goes into its blue, green and red bytes alike.
+            var line = new byte[row];
             for (int y = height - 1; y >= 0; y--)
             {
-                for (int x = 0; x < width; x++)
-                    writer.Write(new[] { gray(x, y), gray(x, y), gray(x, y) });
-                writer.Write(new byte[row - width * 3]);
+                for (int x = 0, at = y * width; x < width; x++, at++)
+                {
+                    byte level = levels[at];
+                    line[x * 3] = level;
+                    line[x * 3 + 1] = level;
+                    line[x * 3 + 2] = level;
+                }
+                writer.Write(line);
             }
             return data.ToArray();
         }
@@ -78,29 +104,25 @@
         /// Black and white GIF. The LZW codes stay 3 bits wide: a clear code comes before every
         /// two pixels, so the code table never grows past 7.
         /// </summary>
-        private static byte[] gif(int width, int height, Func<int, int, byte> gray)
+        private static byte[] gif(int width, int height, byte[] levels)
         {
-            var data = new List<byte>();
+            int pixels = width * height;
+            // Each pair of pixels, and a last lone one, has its clear code, and one end code
+            // closes the image: 3 bits a code, rounded up to whole bytes.
+            int packedLength = (((pixels + 1) / 2 + pixels + 1) * 3 + 7) / 8;
+            var data = new List<byte>(13 + 6 + 10 + 1 + packedLength + (packedLength + 254) / 255 + 2);
             data.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
             // Screen width and height are little-endian, and 0x80 turns on a global color table of
             // 2 entries (size bits 0), filled next with black then white.
             data.AddRange(new[] { (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), (byte)0x80, (byte)0, (byte)0 });
             data.AddRange(new byte[] { 0, 0, 0, 255, 255, 255 });
             data.AddRange(new[] { (byte)0x2C, (byte)0, (byte)0, (byte)0, (byte)0, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), (byte)0 });
-            var codes = new List<int>();
-            for (int i = 0; i < width * height; i++)
-            {
-                // With the LZW minimum code size of 2 written below, 4 is the clear code and 5 the
-                // end code.
-                if (i % 2 == 0)
-                    codes.Add(4);
-                // Gray below 128 becomes color 0 (black); anything else becomes 1 (white).
-                codes.Add(gray(i % width, i / width) < 128 ? 0 : 1);
-            }
-            codes.Add(5);
-            var packed = new List<byte>();
-            int bits = 0, count = 0;
-            foreach (int code in codes)
+            // With the LZW minimum code size of 2 written below, 4 is the clear code and 5 the
+            // end code. Codes go straight into the packed bytes as they come, with no list of
+            // codes in between.
+            var packed = new byte[packedLength];
+            int bits = 0, count = 0, at = 0;
+            void put(int code)
             {
                 // Codes pack least significant bit first. For example, a 16-by-2 picture has 16
                 // clears, 32 pixels and one end: 49 codes or 147 bits, which fill 18 bytes and
@@ -109,21 +131,30 @@
                 count += 3;
                 while (count >= 8)
                 {
-                    packed.Add((byte)bits);
+                    packed[at++] = (byte)bits;
                     bits >>= 8;
                     count -= 8;
                 }
             }
+            for (int i = 0; i < pixels; i++)
+            {
+                if (i % 2 == 0)
+                    put(4);
+                // Gray below 128 becomes color 0 (black); anything else becomes 1 (white). The
+                // level of pixel i sits at index i, row by row as the image data runs.
+                put(levels[i] < 128 ? 0 : 1);
+            }
+            put(5);
             if (count > 0)
-                packed.Add((byte)bits);
+                packed[at] = (byte)bits;
             data.Add(2);
             // The data goes in sub-blocks of at most 255 bytes, each led by its length. The 0
             // after them ends the image data, and 0x3B ends the file.
-            for (int i = 0; i < packed.Count; i += 255)
+            for (int i = 0; i < packed.Length; i += 255)
             {
-                int size = Math.Min(255, packed.Count - i);
+                int size = Math.Min(255, packed.Length - i);
                 data.Add((byte)size);
-                data.AddRange(packed.GetRange(i, size));
+                data.AddRange(new ArraySegment<byte>(packed, i, size));
             }
             data.Add(0);
             data.Add(0x3B);
